The nearest-bundle search in the covering tree always looks at every bundle. Where bundles branch, a position on a covering's path can therefore resolve to a bundle outside that path, and measuring along the path with that bundle gives 0, as if the position were at the very start. Callers should be able to keep the nearest-bundle search and the node lookup to one path. They should also be able to get the distance along a path, or along covered objects, from a position alone, without naming the bundle. Existing calls must keep their results.

MinDistanceToPoint collects every node in the tree whose object is an ISchHarnessBundle, starts from the first one and replaces it only when a later node is strictly closer, or equally close and holding the object passed as coveringChangedLocationObject. NodeFromPoint goes through the same search with null for that object, so there every tie simply keeps the earlier node. Neither of them can be told which part of the tree the caller is interested in.

That matters at a branch, because bundles that meet share a point and so have the same distance to it. Take three bundles: C from (10,0) to (10,10), A from (0,0) to (10,0) and B from (10,0) to (20,0), enumerated in that order, with a covering whose path is A then B. For the point (10,0) all three distances are 0, so the search keeps C, which is not on the path at all. The tie-break object helps only when the caller already knows which bundle it wants.

The wrong node then does harm in the distance calculation. When the target is not found among the path's nodes, the calculation returns 0, and the comment there already admits that this is the same value as a point at the very start. In the example the point lies 10 along the path, yet the caller gets 0 and has no way to tell the two cases apart. With the search held to A and B, A is chosen, and the distance from the start should come out as 10.

The cause is the set of candidates, so that is where I make the difference. MinDistanceToPoint takes an optional path as its last parameter, and the candidates come from that path when it is given and from nodes.Values when it is not. The bundle filter applies in both cases, so a path that runs through other kinds of object still yields a bundle. NodeFromPoint accepts the same optional path and hands it on.

I considered changing the 0 result instead, by throwing or returning a negative number for a target outside the path. That would alter what present callers receive, and it would only report the mismatch rather than avoid it. I also considered having the search prefer path nodes on ties only. That covers the exact junction but not a position slightly up the branch: for (10,4), C is at distance 0 and A at distance 4, so C would still win. Limiting the candidates handles both, and A is chosen with (10,0) as its nearest point.

For measuring, I add two forms of CalcDistanceToPoint that take no target node, one for a Node[] path and one for covered objects. The first finds the nearest bundle on the path and passes it to CalcDistanceToPointImpl together with the nearest point on it, not the raw position. A position beside the line is then measured at the spot it projects to, which is the meaning I want for a position that may not lie on the path. The form for covered objects builds its path with GetPathThroughObjects and delegates. If that gives no path, ToArray throws, and I leave that so instead of inventing a distance.

Ties inside a path need a thought too. With A and B as candidates, (10,0) is equally near both, and the earlier one in path order is kept, which is the one closer to the start. The choice does not affect the distance: the end of A and the start of B are the same position, so it is 10 from the start and 10 from the end whichever node is used. I extend the comment on ties to say what earlier means when a path is given.

The on-line check in NodeFromPoint keeps its limit, so a distance of 300000 or more still gives null when mustBeOnLine is set. With a path, that distance is measured to the path's own bundles. If C ran on to (10,400000), the point (10,300000) would find C in the whole tree but give null for the path of A and B. That is the right answer to whether the position lies on this path.

A node taken from a path carries the orientation it has there, which may be reversed compared with the one stored in the tree, and I state that in the summary. The search still reads its first candidate unconditionally, so a path without any bundle fails just as a tree without bundles does. The editing code for covering locations calls the search with four arguments and the distance method with a path and a segment; both calls compile unchanged and keep their meaning, since the new parameter defaults to null and the new overloads have a different shape.

A test should build the three-bundle junction with C enumerated before A. It should pin that the search without a path still returns C for (10,0), that the same search with the path returns A, and that the distance without a target is 10 from either end. A second case at (10,4) should check the projected nearest point and the same distance of 10, and a third should check that the on-line lookup gives null for a position that is on a branch but far from the path.

@@ -3,8 +3,9 @@
  * parent. The constructor places the root, and AddNode attaches each later object under a parent
  * that must already be present. GetPath and GetPathThroughObjects climb from two nodes to their
  * lowest common ancestor and join the two legs into a bundle-to-bundle path, orienting each node
- * along the way. The distance methods pick the nearest bundle node to a point, or sum line lengths
- * along such a path up to a target node.
+ * along the way. The distance methods pick the nearest bundle node to a point, in the whole tree or
+ * on one path only, or sum line lengths along such a path up to a target node, which can be given
+ * or be taken as the path's bundle nearest to the point.
  */
 using System.Drawing;
 using Melnotro.Sch.Base.Utils;
@@ -287,11 +288,16 @@
         return GetPath(firstNode, maxDepthNod);
     }
 
+    /// <summary>
+    /// Find the bundle node nearest to the point, in the whole tree or, when a path is given, among
+    /// the nodes of that path only. A node found on a path keeps the orientation it has there.
+    /// </summary>
     public int MinDistanceToPoint(TLocation point, IGraphicalObject? coveringChangedLocationObject,
-        out TLocation nearestPoint, out Node nearestNode)
-    {
-        // At least one bundle node is required, since bundles[0] is read unconditionally.
-        Node[] bundles = nodes.Values.Where(x => x.GraphicalObject is ISchHarnessBundle).ToArray();
+        out TLocation nearestPoint, out Node nearestNode, IEnumerable<Node>? path = null)
+    {
+        // At least one bundle node is required, since bundles[0] is read unconditionally. A path
+        // built by GetPath starts and ends at a bundle, so it always has one.
+        Node[] bundles = (path ?? nodes.Values).Where(x => x.GraphicalObject is ISchHarnessBundle).ToArray();
 
         int distance = bundles[0].MinDistanceToPoint(point, out Point nearest, out _);
         TLocation nearestPoint1 = new() { X = nearest.X, Y = nearest.Y };
@@ -303,7 +309,8 @@
             Node node = bundles[i];
             int distance1 = node.MinDistanceToPoint(point, out Point nearest1, out _);
             // On ties, a node whose object is coveringChangedLocationObject wins, compared by
-            // reference; other ties keep the earlier node.
+            // reference; other ties keep the earlier node, which on a given path is the one closer
+            // to its start.
             if (distance1 < distance || (distance == distance1 && node.GraphicalObject == coveringChangedLocationObject))
             {
                 distance = distance1;
@@ -315,9 +322,13 @@
         return distance;
     }
 
-    public Node NodeFromPoint(TLocation point, bool mustBeOnLine = false)
-    {
-        int distance = MinDistanceToPoint(point, null, out _, out var node);
+    /// <summary>
+    /// Get the bundle node nearest to the point. When a path is given, only its nodes are searched,
+    /// and mustBeOnLine is checked against the distance to that path.
+    /// </summary>
+    public Node NodeFromPoint(TLocation point, bool mustBeOnLine = false, IEnumerable<Node>? path = null)
+    {
+        int distance = MinDistanceToPoint(point, null, out _, out var node, path);
         // With mustBeOnLine, a nearest distance of 300000 or more yields null.
         if (mustBeOnLine && distance >= 300000)
         {
@@ -349,6 +360,26 @@
     {
         return CalcDistanceToPointImpl(point, targetNode, fromLocation, GetPathThroughObjects(coveredObjects).ToArray(),
             segmentIndex);
+    }
+
+    /// <summary>
+    /// Calculate the distance along the path to the spot on its bundles that is nearest to the
+    /// point. Bundles outside the path are not considered, even if they are closer.
+    /// </summary>
+    public int CalcDistanceToPoint(TLocation point, Node[] path, CoveringLocation fromLocation)
+    {
+        MinDistanceToPoint(point, null, out var nearestPoint, out var nearestNode, path);
+        // The point on the line is measured, so a point beside the path counts where it projects.
+        return CalcDistanceToPointImpl(nearestPoint, nearestNode, fromLocation, path, -1);
+    }
+
+    /// <summary>
+    /// Calculate the distance to the point along the path through the covered objects, using the
+    /// bundle of that path that is nearest to the point
+    /// </summary>
+    public int CalcDistanceToPoint(TLocation point, IGraphicalObject[] coveredObjects, CoveringLocation fromLocation)
+    {
+        return CalcDistanceToPoint(point, GetPathThroughObjects(coveredObjects).ToArray(), fromLocation);
     }
 
     private int CalcDistanceToPointImpl(TLocation point, Node targetNode, CoveringLocation fromLocation, Node[] path,
@@ -385,7 +416,7 @@
             if (foundNode == null)
             {
                 // A target that is not in the path yields 0, the same value as a point at the very
-                // start.
+                // start. The overloads without a target node avoid this by searching the path only.
                 return 0;
             }
 
